PlaybackBufferPtr can lose track of its playback buffers. If disposing the buffer being replaced throws, the incoming buffer ends up with no owner and the wrapper still refers to the old one. A disposed wrapper also goes on handing out its dead buffer. The wrapper should own an incoming buffer even when that disposal fails, and hold nothing once disposed. Exceptions should still reach the caller.

PlaybackBufferPtr exists so that every buffer has exactly one owner, and two spots break that. In reset, the old buffer is disposed while m_handle still points at it, and _new_ptr is stored only afterwards. If that Dispose throws, the assignment never happens. In DestroyHandle, the buffer is disposed but m_handle is never cleared, so the wrapper looks as if it still owns something usable.

The first fault hurts most in op_Assign, which sets _right.m_handle to null before it calls reset. Say this wrapper holds A, _right holds B, and disposing A throws. Today _right is already empty and this wrapper still refers to A, so B is in neither and nobody will dispose it. With the new order, B is stored before A is disposed: the exception still propagates, but this wrapper holds B and can clean it up later. For the second fault, take a wrapper that holds A and has run DestroyHandle. Today release returns A, already disposed, although its comment tells the caller to take over disposing it. Afterwards release returns null.

I could catch the exception in op_Assign and give B back to _right, but that would cover only one route. A caller who passes a freshly created buffer straight to reset, or the result of another wrapper's release, would still lose it. Swapping first inside reset covers every route, and no exception needs to be swallowed. DestroyHandle can then simply call reset with no argument, which passes null, so the order of detaching and disposing is decided in one place. I also let op_Assign take the buffer through release, which does the same read and clear it now spells out by hand.

The inequality check in reset stays, so passing the buffer already held still does nothing. Assigning a wrapper to itself also still works: release empties it, reset finds null and stores the same buffer again without disposing it. Some differences are noticeable. A disposed wrapper now reports null instead of a dead buffer, and disposing it again does not call Dispose on the buffer a second time, even if the first attempt threw. While the old buffer is being disposed, m_handle already shows the new one. The audio player calls both reset(null) and Dispose on its buffer wrappers, and either order is fine. Whether any of its code reads a buffer after disposal still has to be checked, since it would now meet null.

The throwing case is awkward to test, because it needs a PCMAudioPlaybackBuffer whose Dispose can be made to fail, and whether the type allows that has to be checked. If it does, a test should pin that after a failed op_Assign the target holds the incoming buffer and the source is empty. Simpler tests can pin that release returns null after disposal, that self-assignment keeps the buffer, and that resetting to the same buffer leaves it undisposed.

@@ -185,12 +185,14 @@
 		{
 			m_handle = null;
 		}
+		/// <summary>
+		/// Moves the buffer out of _right, leaving _right empty, and disposes the buffer held here
+		/// before. The moved buffer belongs to this wrapper even if that disposal throws.
+		/// </summary>
 		[SpecialName]
 		public PlaybackBufferPtr op_Assign(PlaybackBufferPtr _right)
 		{
-			PCMAudioPlaybackBuffer _ptr = _right.m_handle;
-			_right.m_handle = null;
-			reset(_ptr);
+			reset(_right.release());
 			return this;
 		}
 		public PCMAudioPlaybackBuffer GetPointer()
@@ -206,20 +208,27 @@
 		{
 			reset(null);
 		}
+		/// <summary>
+		/// Passing the buffer already held does nothing. Otherwise the new buffer, possibly null, is
+		/// stored before the old one is disposed, so it has an owner even if that disposal throws
+		/// and the wrapper never refers to a buffer it has disposed.
+		/// </summary>
 		public void reset(PCMAudioPlaybackBuffer _new_ptr)
 		{
 			if (m_handle != _new_ptr)
 			{
-				if (m_handle != null)
-				{
-					m_handle.Dispose();
-				}
-				m_handle = _new_ptr;
+				PCMAudioPlaybackBuffer _old_ptr = m_handle;
+				m_handle = _new_ptr;
+				if (_old_ptr != null)
+				{
+					_old_ptr.Dispose();
+				}
 			}
 		}
 		/// <summary>
 		/// Returns the buffer and empties the wrapper without disposing it, so the buffer outlives
-		/// the wrapper and the caller takes over disposing it.
+		/// the wrapper and the caller takes over disposing it. Returns null if nothing is held,
+		/// as is the case once the wrapper has been disposed.
 		/// </summary>
 		public PCMAudioPlaybackBuffer release()
 		{
@@ -229,10 +238,7 @@
 		}
 		private void DestroyHandle()
 		{
-			if (m_handle != null)
-			{
-				m_handle.Dispose();
-			}
+			reset();
 		}
 		private bool valid()
 		{
